A page that wants a decline reason from this popup has to show it, subscribe to the submit and cancel events, and then find the typed text itself. Submitting also leaves the popup open with the text still in it. Let a page open the popup and wait for the answer in a single call. It should get the trimmed reason, or nothing if the popup is cancelled or hidden. A blank submission should keep the popup open with focus back in the reason field, and the popup should tidy up after an answer. Pages that use the events must see no difference.

The popup exists to collect one piece of text, yet it never hands that text over. When the user taps submit, btnSubmit_Clicked passes the debounce check and raises NotifySubmit with the plain EventArgs of the button click. The comment there says outright that the reason is neither read nor cleared. Cancelling does more: it hides the keyboard, hides the view, empties txtDeclineReason and raises NotifyCancel. So the two outcomes arrive through two separate events, and the useful half of the result is in neither.

For a page this means spreading one question over several places. It makes the view visible, handles submit in one method and cancel in another, reaches the text by some other route, and remembers to hide and empty the popup after a submit. If it forgets the last step, the next item opens with the reason typed for the previous one. Nothing in the submit path protects against that, and a decline reason attached to the wrong item is a bad mistake to make easy.

What I want is a call that opens the popup and gives back a task for the answer: a string when the user submits a reason, null when the popup goes away without one. AskForReasonAsync does this with a TaskCompletionSource held in reasonRequest while the caller waits. It empties the field before showing the view, so a leftover text cannot leak into a new question whatever happened before.

I consider giving NotifySubmit richer event arguments that carry the text. That would help with reading the reason, but the page would still split its flow over two handlers and still have to close the popup after submitting. It would also tempt me to change the type of a public event that existing pages subscribe to. A bindable reason property has the same shortcoming, and it needs a hook into the text control that I would have to verify first. The awaitable call solves the whole problem and leaves both events as they are declared.

The main design question is what happens to the events while a request is waiting. If a page has an old NotifySubmit handler that sends the decline and also awaits an answer, doing both would process the same tap twice. So each answer goes to exactly one place. With a request waiting, the caller of AskForReasonAsync gets the result and neither event is raised. With none waiting, the events fire as before. That rule is easy to state in the header comment and easy to test.

The event path has to stay untouched. The authorization page creates this popup with IsVisible = false and sets its header, height and selected item through the bindable properties, and a test fetches the popup from a private member of a page. Neither starts a request, so reasonRequest is null for them. Submit then raises NotifySubmit after the same debounce check and returns without reading the text. Cancel still hides the keyboard, hides the view and clears the text in that order before raising NotifyCancel.

Buttons are not the only way the view can disappear. The comment in the PopupSelectedItem setter says that assigning through the property hides the view, and any page can set IsVisible to false itself. If only the cancel button ended a request, those paths would leave a caller awaiting forever. I therefore override OnPropertyChanged and end the request with null whenever IsVisible has changed to false. One rule covers cancel, the setter and outside code. A selected item that arrives through a binding does not hide the view, so a request rightly keeps waiting there, and I say so in that comment.

That rule forces an order in the submit path. If the view were hidden first, the override would complete the request with null and the reason would be lost. So btnSubmit_Clicked calls EndRequest with the reason first, which also sets reasonRequest to null, and only then closes the view. When IsVisible turns false the override finds nothing to end. Cancel needs the opposite care: hiding ends the request, so the handler notes beforehand whether one was waiting, and uses that to decide on NotifyCancel.

Take a field holding "  Wrong beneficiary " when the user taps submit and the debounce lets it through. Under the present lines NotifySubmit fires, its arguments say nothing about the reason, and the field still holds the same text with its spaces while the view stays up unless a handler hides it. With a request waiting, the new lines complete the task with "Wrong beneficiary", hide the keyboard and the view, and leave the field empty. Without a request, the outcome is exactly the present one.

Now take three spaces. Today that raises NotifySubmit like any other text, and the handler has to notice. For a waiting request, trimming gives an empty string, which is no reason at all, so the view stays open, focus returns to txtDeclineReason and the task remains unfinished. Returning an empty string would make every caller repeat the same check, and returning null would confuse a slip with a cancellation. The debounce has already been consumed by that tap, so an immediate second tap is probably ignored, which does no harm because the user must type first.

A second call while the first is still waiting needs an answer too. Sharing one task would give the same reason to two askers who may be dealing with different items. Instead the newer call ends the older one with null, empties the field and takes over the open view. Ending the old request is the first thing AskForReasonAsync does, so no caller is left behind.

I create the completion source with RunContinuationsAsynchronously. Otherwise the awaiting page could resume inside EndRequest, before the popup has hidden itself and emptied the field, and could even ask again from there, only to have its fresh question closed by the remaining lines of the submit handler. With the option set, a page awaiting on the UI thread resumes after the click handler has finished. The call touches the view directly, so it belongs on that thread like any other use of the control.

One assumption deserves a check when building: these lines so far only assign InputText, and I now read it as well. It is most likely an ordinary string property with a getter, and I use a null-conditional call in case it starts out as null. I also leave one limit in place. If a page is torn down while the popup is still visible, nothing changes IsVisible and the task stays unfinished; a page that wants to give up can hide the popup and receive null.

Tests should pin down the split between the two styles. With a request waiting, submitting padded text yields the trimmed reason, a hidden view, an empty field and no NotifySubmit; blank text leaves the task incomplete and the view visible. Cancelling yields null without NotifyCancel, and so do setting IsVisible to false and assigning PopupSelectedItem. A second request completes the first with null. With no request, submit raises NotifySubmit once and leaves text and visibility alone, and cancel raises NotifyCancel after the field is empty.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup view in which the user types a decline reason and then submits or cancels.
  * Cancelling hides the view, clears the reason and raises NotifyCancel. Submitting only raises
- * NotifySubmit, so the handler decides whether to hide the view and what to do with the text. Two
- * tap handlers hide the keyboard or move focus into the reason field.
+ * NotifySubmit, so the handler decides whether to hide the view and what to do with the text. A
+ * caller can instead wait for the reason with AskForReasonAsync, and then the answer goes to that
+ * caller and neither event is raised. Two tap handlers hide the keyboard or move focus into the
+ * reason field.
  */
 namespace LorvaVel.Corporate.Views.UserControls;
 
@@ -11,6 +13,8 @@
 using CommunityToolkit.Maui.Core;
 using CommunityToolkit.Maui.Extensions;
 using global::Microsoft.Maui.Graphics;
+using global::System.Runtime.CompilerServices;
+using global::System.Threading.Tasks;
 using LorvaVel.Shared.Models;
 
 public partial class RevertDeclinePopup : ContentView
@@ -67,13 +71,17 @@
 	{
 		get { return (PopupDropDownModel)GetValue(PopupSelectedItemProperty); }
 		// Only an assignment through this property hides the view. A value that arrives through a
-		// binding goes straight to SetValue and leaves visibility unchanged.
+		// binding goes straight to SetValue and leaves visibility unchanged. A waiting reason request
+		// ends without a reason in the first case and keeps waiting in the second.
 		set
 		{
 			SetValue(PopupSelectedItemProperty, value);
 			IsVisible = false;
 		}
 	}
+
+	// Set only while a caller of AskForReasonAsync is waiting for the user's answer.
+	private TaskCompletionSource<string?>? reasonRequest;
 
 	public RevertDeclinePopup()
 	{
@@ -84,26 +92,56 @@
 	public event EventHandler? NotifyCancel;
 
 	/// <summary>
+	/// Shows the view with an empty reason field and waits for the user. The result is the trimmed
+	/// reason, or null when the view is hidden without one. A new request ends an older one with null.
+	/// </summary>
+	public Task<string?> AskForReasonAsync()
+	{
+		EndRequest(null);
+		var request = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
+		reasonRequest = request;
+		txtDeclineReason.InputText = string.Empty;
+		IsVisible = true;
+		return request.Task;
+	}
+
+	/// <summary>
 	/// The keyboard is hidden and the text cleared before NotifyCancel is raised, so handlers see
-	/// an empty reason field.
+	/// an empty reason field. A waiting request gets null instead, and the event is not raised.
 	/// </summary>
 	private void BtnCancel_Clicked(object sender, EventArgs e)
 	{
-		AppImpl.HideKeyboard();
-
-		IsVisible = false;
-		txtDeclineReason.InputText = string.Empty;
-		NotifyCancel?.Invoke(this, e);
+		// Hiding the view ends the request, so this has to be known beforehand.
+		var asked = reasonRequest is not null;
+		CloseAndClear();
+		if (!asked) NotifyCancel?.Invoke(this, e);
 	}
 
 	private void btnSubmit_Clicked(object sender, EventArgs e)
 	{
 
-		// The button's Id is the debounce key, and NotifySubmit is raised only when
-		// EventDebouncer.ShouldBounce returns true for it. The reason text is not read or cleared
-		// here.
+		// The button's Id is the debounce key, and nothing below runs unless
+		// EventDebouncer.ShouldBounce returns true for it.
 		if (!EventDebouncer.ShouldBounce(((Button)sender).Id.ToString())) return;
-		NotifySubmit?.Invoke(this, e);
+
+		// Without a waiting request the handler owns the text, so it is not read or cleared here.
+		if (reasonRequest is null)
+		{
+			NotifySubmit?.Invoke(this, e);
+			return;
+		}
+
+		// A blank reason is no answer: the view stays open and the user is sent back to the field.
+		var reason = txtDeclineReason.InputText?.Trim();
+		if (string.IsNullOrEmpty(reason))
+		{
+			txtDeclineReason.Focus();
+			return;
+		}
+
+		// The request ends first, because hiding the view would end it with null.
+		EndRequest(reason);
+		CloseAndClear();
 
 	}
 
@@ -124,4 +162,29 @@
 	{
 		txtDeclineReason.Focus();
 	}
+
+	private void CloseAndClear()
+	{
+		AppImpl.HideKeyboard();
+
+		IsVisible = false;
+		txtDeclineReason.InputText = string.Empty;
+	}
+
+	private void EndRequest(string? reason)
+	{
+		var request = reasonRequest;
+		reasonRequest = null;
+		request?.TrySetResult(reason);
+	}
+
+	/// <summary>
+	/// Ends a waiting request with null however the view gets hidden, so no caller waits forever
+	/// on a view that is gone.
+	/// </summary>
+	protected override void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+	{
+		base.OnPropertyChanged(propertyName);
+		if (propertyName == nameof(IsVisible) && !IsVisible) EndRequest(null);
+	}
 }
